A content filter element cannot say whether its operands suit its operator. The only help is the operand count lookup, which returns 0 for an operator it does not know and -1 for InList, so callers cannot recognise an unknown operator or learn that InList needs a value and at least one candidate.

Let an element report every problem with its operands in readable form: unknown operator, wrong number of operands, entries that are not filter operands. A sound element reports nothing. Callers should also be able to ask for an operator's smallest and largest operand count. Existing count results must stay the same.

The knowledge about operand counts sits in one static method, GetOperandCount on FilterOperand. It starts a local count at 0, lets a switch overwrite it and returns it. That gives a caller a bare number and leaves the rest to them: counting the operands, comparing, deciding what the special values mean, and phrasing a complaint. An element owns both the operator and the operand list, so it is the natural place to ask whether the two belong together.

The number itself is weaker than it looks. The comment at the top of the method admits that an operator missing from the switch leaves the count at 0, so an unknown operator is indistinguishable from one that takes no operands. A caller comparing that 0 with the length of an empty operand list finds a match and lets the element through. A filter operator arriving as a number this code has never heard of is exactly the case a check ought to catch.

The second special value is -1 for InList. It says that the count varies, but not that there is a lower bound. InList looks a value up among candidates, so it needs the value and at least one candidate, which makes two operands the smallest sensible list. A caller that sees -1 and skips the length check accepts an InList with one operand or none. The information is missing at the source, so no amount of care in the caller recovers it from the return value.

I therefore want the switch to describe a range rather than a single number. GetOperandRange returns a minimum and a maximum through out parameters, and its boolean result says whether the operator is known at all. For the fixed operators both bounds are equal. For InList the minimum is 2 and the maximum is Int32.MaxValue, which serves as no upper limit. This separates the three meanings that are currently squeezed into one integer.

I considered changing GetOperandCount instead, for example by throwing on an unknown operator or returning a different marker. It is public and static, and other code in the program probably compares its result directly, so a new exception or a new negative number would be a surprise there. Keeping the method with its exact results and giving the richer answer its own method is the compatible route. Anyone content with the old number sees no difference.

I also do not want two switches. Writing the range rules next to the existing one would mean that a new operator has to be entered twice, and the copies would drift. So the existing switch becomes the body of GetOperandRange, and GetOperandCount turns into a thin translation of it: 0 when the operator is not known, the common value when the bounds agree, and -1 when they differ. InList is the only case where they differ, so it remains the only operator that gives -1.

On the element I add GetOperandErrors, which returns a list of messages. A plain boolean would be shorter, but it would tell whoever built the filter nothing about what to mend, and an exception would stop at the first problem. A list lets a caller show everything at once, and an empty list means the operands fit. It is also neutral about policy: a client may refuse to send the filter, while a server may prefer to log and answer with its own status.

The check has two independent parts. First comes the operator: either it is unknown, which gives one message, or its range is known and the actual count is compared with both bounds inclusively. Then every entry is visited, and any whose Body is not a FilterOperand gets a message with its zero-based index. The second part runs whatever the first one found, because a stray body is worth reporting even when the count is wrong or the operator means nothing.

The body test uses the base type on purpose. ElementOperand and LiteralOperand both derive from FilterOperand, so they pass without being named, and so does any other operand class with the same base. What fails is a body of some unrelated type, or an entry that carries no body. A null entry in the list is reported in the same way, since a method whose job is to describe broken elements should not itself fall over on one. I use Object.ReferenceEquals there so that no overloaded comparison can interfere.

Take Between with two operands. Today GetOperandCount returns 3 for it and the caller has to do the comparison. With the new code GetOperandRange gives 3 and 3, the actual count of 2 is below the minimum, and GetOperandErrors returns the single message "The filter operator 'Between' takes 3 operand(s) but has 2." With a third proper operand the list comes back empty. GetOperandCount still answers 3 in both situations.

Now take the operator value 99, which I assume has no name in the enumeration, with an empty operand list. Today the lookup yields 0, which agrees with the empty list and so looks fine. Under the new code GetOperandRange returns false with both bounds at 0, and the element reports "The filter operator '99' is not known." An InList with one operand goes from an uninformative -1 to "The filter operator 'InList' takes at least 2 operand(s) but has 1."

The wording of the expected count depends on whether there is an upper limit. When the maximum is Int32.MaxValue the text says "at least" followed by the minimum, and otherwise it prints the minimum alone. That is accurate because every bounded case in the switch sets both numbers to the same value. If an operator with, say, two to four operands ever appeared, the message would need a third form, but inventing that now would be code nothing can reach.

Two things around this need care. The comment on RelatedTo calls six the most of any operator listed, which stops being true once InList has a stated maximum, so it should speak of fixed counts. The element check also reads m_filterOperands without a null test; I rely on the class never leaving that field null, which is probably guaranteed by its initialisation and setter but deserves a glance. Nothing in the encoding changes, because the additions are methods and carry no data members.

Tests should pin the old results first: GetOperandCount for InView, BitwiseOr, Between, RelatedTo and InList giving 1, 2, 3, 6 and -1, and 0 for an undefined value. Then the range for InList and the false result for the undefined value. For the element, I would cover a correct Between, one operand too few and one too many, InList with one, two and many operands, and a case where a wrong count and a foreign body occur together, expecting two messages with the count message first.

@@ -185,6 +185,50 @@
         public object UserData { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Checks the operands against the rules of the operator.
+        /// </summary>
+        /// <returns>One message for each problem found; an empty list if the operands fit the operator.</returns>
+        public IList<string> GetOperandErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int minimum;
+            int maximum;
+            int actual = m_filterOperands.Count;
+
+            if (!FilterOperand.GetOperandRange(m_filterOperator, out minimum, out maximum))
+            {
+                // Without a known operator there is no count to compare with, but the operand
+                // bodies are still checked below.
+                errors.Add(String.Format("The filter operator '{0}' is not known.", m_filterOperator));
+            }
+            else if (actual < minimum || actual > maximum)
+            {
+                // An operator with an upper limit always takes one fixed number of operands.
+                string expected = (maximum == Int32.MaxValue) ? "at least " + minimum : minimum.ToString();
+
+                errors.Add(String.Format(
+                    "The filter operator '{0}' takes {1} operand(s) but has {2}.",
+                    m_filterOperator,
+                    expected,
+                    actual));
+            }
+
+            for (int ii = 0; ii < actual; ii++)
+            {
+                // Any type derived from FilterOperand is accepted as a body.
+                if (Object.ReferenceEquals(m_filterOperands[ii], null) || !(m_filterOperands[ii].Body is FilterOperand))
+                {
+                    errors.Add(String.Format("The entry at index {0} is not a filter operand.", ii));
+                }
+            }
+
+            return errors;
+        }
+        #endregion
+
         #region Overridden Methods
         /// <summary>
         /// Returns a string that represents the current object.
@@ -437,13 +481,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the number of operands for the specified filter operator.
-        /// </summary>
-        public static int GetOperandCount(FilterOperator filterOperator)
-        {
-            // An operator not listed below leaves the count at 0, so callers cannot tell an
-            // unknown operator from one that takes no operands.
-            int count = 0;
+        /// Returns the smallest and largest number of operands for the specified filter operator.
+        /// </summary>
+        /// <param name="filterOperator">The operator to look up.</param>
+        /// <param name="minimum">The smallest number of operands; 0 if the operator is not known.</param>
+        /// <param name="maximum">The largest number of operands; Int32.MaxValue if there is no upper limit.</param>
+        /// <returns>True if the operator is known; otherwise false.</returns>
+        public static bool GetOperandRange(FilterOperator filterOperator, out int minimum, out int maximum)
+        {
+            // Operators with a fixed operand count set both bounds to the same value.
+            minimum = 0;
+            maximum = 0;
 
             switch (filterOperator)
             {
@@ -452,7 +500,8 @@
                 case FilterOperator.InView:
                 case FilterOperator.OfType:
                 {
-                    count = 1;
+                    minimum = 1;
+                    maximum = 1;
                     break;
                 }
 
@@ -468,33 +517,62 @@
                 case FilterOperator.BitwiseAnd:
                 case FilterOperator.BitwiseOr:
                 {
-                    count = 2;
+                    minimum = 2;
+                    maximum = 2;
                     break;
                 }
 
                 case FilterOperator.Between:
                 {
-                    count = 3;
+                    minimum = 3;
+                    maximum = 3;
                     break;
                 }
 
-                // RelatedTo takes six operands, the most of any operator listed here.
+                // RelatedTo takes six operands, the most of any operator with a fixed count.
                 case FilterOperator.RelatedTo:
                 {
-                    count = 6;
+                    minimum = 6;
+                    maximum = 6;
                     break;
                 }
-                
+
+                // InList takes the value to look up and at least one candidate to compare it with.
                 case FilterOperator.InList:
                 {
-                    // -1 marks a variable operand count rather than a fixed one, so callers must
-                    // check for it before treating the value as a length.
-                    count = -1;
+                    minimum = 2;
+                    maximum = Int32.MaxValue;
                     break;
                 }
-            }
-            
-            return count;
+
+                default:
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of operands for the specified filter operator.
+        /// </summary>
+        /// <returns>The fixed number of operands, -1 if the number varies, or 0 if the operator is not known.</returns>
+        public static int GetOperandCount(FilterOperator filterOperator)
+        {
+            int minimum;
+            int maximum;
+
+            // The 0 does not tell an unknown operator from one that takes no operands; callers
+            // that need the difference use GetOperandRange.
+            if (!GetOperandRange(filterOperator, out minimum, out maximum))
+            {
+                return 0;
+            }
+
+            // -1 marks a variable operand count rather than a fixed one, so callers must
+            // check for it before treating the value as a length.
+            return (minimum == maximum) ? minimum : -1;
         }
         #endregion
     }
